The stuff quantity form never shows any quantities. The totals per stuff name and factor type are described in code but never reach the grid, while the progress bar animates the whole time as if work were going on. I want the form to show these totals when it opens, ordered by stuff name, and to read them again on F5. The window should stay responsive during the read, and the bar should appear only while a read is running. The rows are calculated, so the grid should not offer adding or editing. A failed read should still show its message.

GetList opens a DataContext, loads every article and builds a grouping by factor type and stuff name. That grouping goes into the local q, and then the method ends. It returns void and hands q to nobody, so whatever it describes is lost when the using block closes. The grid setup gives gridEX1 no data source either, although bindingSource1 is already created next to the other controls.

There is a second, quieter problem in the same place. The grouping is a deferred LINQ query, and nothing enumerates it. The only real work in GetList is the ToList on context.Articles, and nothing in the form calls GetList; GroupBy, Sum and Count never run. Assigning q to the grid later would not be enough, because it would then run after the context is disposed. If car.Sale is loaded lazily, which I think is probable, reading it at that point would fail. The result therefore has to be turned into a list while the context is still open.

The progress bar has its style set to Marquee and nothing in its setup hides it, so it animates from the moment the form appears. That is worse than having no bar, because it tells the user that something is on its way. I want it to start hidden, show up when a read starts and go away when that read ends, whether it ends well or badly.

Loading every article into memory, and possibly one Sale after another, can take a while. If I call GetList directly while the form loads, the window freezes and the marquee cannot move, which defeats the purpose of having one. A BackgroundWorker suits this form: it comes from System.ComponentModel, which is already imported, it fits the designer style of the setup code, and it raises its completion event back on the UI thread. The context is created, used and disposed inside GetList, so it never crosses from one thread to the other.

I consider grouping in the database instead, by calling GroupBy on context.Articles itself. It would move less data, but it depends on how FactorType and Quantity are mapped, and that would have to be checked first. The existing comment says plainly that the grouping runs in memory. I keep that, so the numbers come from the same expression as today, and take the waiting off the UI thread instead.

The row type stays anonymous. A named row class would read better, but it would force me to state the types of Quantity and StuffName, which these lines do not reveal. GetList can return object, the worker carries it in e.Result, and the binding source finds the properties on the list at run time. I keep the names Stuffname, Szt and Cnt exactly as they are, because the grid layout comes from a resource and its columns probably bind to those names. That match still has to be checked against the layout.

Take three articles: one name under one factor type with quantities 3 and 5, and the same name under another type with quantity 4. Under the present lines nothing calls GetList, so the three articles are not loaded and the grid receives nothing. Under the new lines the grid is bound to two rows, one with Szt 8 and Cnt 2, the other with Szt 4 and Cnt 1. If the articles table is empty, the result is an empty list of the same row type, so the grid is simply empty and no error appears.

GroupBy yields groups in the order their first article turns up, which looks random on screen. I sort by Stuffname, so a name sold under two factor types has its rows next to each other. The sort is stable, so those rows keep their order of first appearance among themselves. The factor type is still not part of the row, just as in the present projection, so telling such rows apart would be a separate step that also needs a column for it.

Once the grid is bound to calculated rows, AllowAddNew set to True makes no sense. An anonymous type has neither settable properties nor a parameterless constructor, so a typed row could not become an item, and a total has no single article to write back to. I set AllowAddNew and AllowEdit to False. The comment at the top of the file says that the grid adds new rows at its bottom, so it has to change too.

For reading again I choose F5 rather than one of the two buttons. What those buttons are meant for is not something I want to settle here, and F5 is the usual key for a refresh. The form has to see the key even when the grid has focus, which is why KeyPreview goes on. I compare KeyData and not KeyCode, so only F5 without modifiers counts, and combinations with Ctrl or Alt pass through untouched.

Two timing cases need care. If F5 is pressed while a read is running, RunWorkerAsync would throw, so the request is dropped when the worker is busy; the running read delivers its rows anyway. If the user closes the form before the read ends, the completion event can still arrive afterwards. The handler then checks IsDisposed first and leaves, without touching the controls or raising a message box for a window that is gone.

Errors keep their present form: a message box with the exception's message and no rethrow. The catch block itself is no longer needed, because the worker catches whatever GetList throws and passes it on in e.Error. I have to look at e.Error before e.Result, since reading the result after a failure throws. On a failed refresh the binding source is left alone, so the rows from the last good read stay on screen, and F5 can be tried again. Today a failure would be caught in the same way, only without any rows to lose.

A test should pin down the grouping first: the three articles above give two rows with 8 and 2, and 4 and 1, and the names come out sorted. Beyond that, a check on the form should confirm that the bar is hidden after both success and failure, that F5 during a read starts no second one, that a failed refresh keeps the earlier rows, and that closing the form in the middle of a read raises nothing. The match between the row names and the layout columns is best confirmed by opening the form against real data.

@@ -1,6 +1,7 @@
 /*
- * Sets up a right-to-left form with a grid that adds new rows at its bottom, two buttons and a
- * marquee progress bar, and groups article quantities.
+ * Sets up a form with a right-to-left, read-only grid, two buttons and a marquee progress bar.
+ * Article quantities are grouped on a background thread and shown in the grid when the form
+ * loads and again on F5; the progress bar is visible only while that runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private UIButton uiButton2;
         private BindingSource bindingSource1;
         private ProgressBar progressBar1;
+        private BackgroundWorker backgroundWorker1;
 
         #region Windows Form Designer generated code
         public StuffQuantityFrm()
@@ -49,15 +51,18 @@
             this.uiButton2 = new UIButton();
             this.bindingSource1 = new BindingSource(this.components);
             this.progressBar1 = new ProgressBar();
+            this.backgroundWorker1 = new BackgroundWorker();
             ((ISupportInitialize)(this.gridEX1)).BeginInit();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
             // gridEX1
             // 
-            this.gridEX1.AllowAddNew = InheritableBoolean.True;
+            this.gridEX1.AllowAddNew = InheritableBoolean.False;
+            this.gridEX1.AllowEdit = InheritableBoolean.False;
             this.gridEX1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridEX1.ColumnAutoResize = true;
+            this.gridEX1.DataSource = this.bindingSource1;
             gridEX1_DesignTimeLayout.LayoutString = resources.GetString(StringDecoder.ReadString(2943));
             this.gridEX1.DesignTimeLayout = gridEX1_DesignTimeLayout;
             this.gridEX1.EnterKeyBehavior = EnterKeyBehavior.NextCell;
@@ -97,6 +102,12 @@
             this.progressBar1.Size = new Size(298, 23);
             this.progressBar1.Style = ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 4;
+            this.progressBar1.Visible = false;
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
+            this.backgroundWorker1.RunWorkerCompleted += this.backgroundWorker1_RunWorkerCompleted;
             // 
             // StuffQuantityFrm
             // 
@@ -108,6 +119,7 @@
             this.Controls.Add(this.gridEX1);
             this.Font = new Font(StringDecoder.ReadString(353), 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = StringDecoder.ReadString(125543);
+            this.KeyPreview = true;
             this.ShowIcon = false;
             this.Text = StringDecoder.ReadString(125576);
             ((ISupportInitialize)(this.gridEX1)).EndInit();
@@ -116,26 +128,70 @@
         }
         #endregion
 
-        private void GetList()
+        protected override void OnLoad(EventArgs e)
         {
-            try
+            base.OnLoad(e);
+            LoadList();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
             {
-                using (var context = new DataContext())
-                {
-                    // ToList loads every article, so the grouping below runs in memory.
-                    var lst = context.Articles.ToList();
-                    // A group is one stuff name under one factor type, so a name sold under two
-                    // types gives two rows; quantities 3 and 5 in one group give Szt 8, Cnt 2.
-                    var q = lst.GroupBy(car => new { car.Sale.FactorType, car.StuffName })
-                        .Select(g => new { Stuffname = g.Key.StuffName, Szt = g.Sum(x => x.Quantity), Cnt = g.Count() });
-                }
+                e.Handled = true;
+                LoadList();
             }
-            catch (Exception ex)
+            base.OnKeyDown(e);
+        }
+
+        private void LoadList()
+        {
+            // A request made while a read is running is dropped; that read delivers the rows.
+            if (backgroundWorker1.IsBusy)
             {
-                // Errors are shown in a message box, not rethrown.
-                var dr = MessageBox.Show(ex.Message);
+                return;
             }
+            progressBar1.Visible = true;
+            backgroundWorker1.RunWorkerAsync();
+        }
 
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetList();
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the read was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            progressBar1.Visible = false;
+            if (e.Error != null)
+            {
+                // Errors are shown in a message box, not rethrown; rows already shown stay.
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            bindingSource1.DataSource = e.Result;
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private object GetList()
+        {
+            using (var context = new DataContext())
+            {
+                // ToList loads every article, so the grouping below runs in memory.
+                var lst = context.Articles.ToList();
+                // A group is one stuff name under one factor type, so a name sold under two
+                // types gives two rows; quantities 3 and 5 in one group give Szt 8, Cnt 2.
+                // The last ToList runs the grouping while the context is still open.
+                return lst.GroupBy(car => new { car.Sale.FactorType, car.StuffName })
+                    .Select(g => new { Stuffname = g.Key.StuffName, Szt = g.Sum(x => x.Quantity), Cnt = g.Count() })
+                    .OrderBy(row => row.Stuffname)
+                    .ToList();
+            }
         }
     }
 }
